When a saved project config filter points at a config that no longer exists, the projects feed drops that filter but also resets the selection to all configs, even if other saved filters are still good. The selection then disagrees with the filters that were just saved.

Only the filters whose config is gone should go; the rest should stay saved and selected, and the selection should fall back to all configs only when none are left. A dropdown entry without a value should not make this check fail either. Saving and reloading the feed should work as they do now.

The trouble sits in HandleProjectConfigChanges, in the branch that runs when at least one saved filter turns out to be invalid. The method collects the filters whose guid matches no dropdown item, takes them out of the persisted setting, then takes them out of the local savedProjectConfigFilters list. After that it saves, calls SetSelectedProjectConfig with null and reloads the feed. The trimmed list is never read again in that branch, so the work of trimming it goes to waste.

Passing null means all configs, as the comment in that branch says. That is right when the invalid filter was the only one, and wrong when others survive. The persisted setting still contains the survivors and SaveTabFilterCommand has just been executed, yet the selection claims nothing is filtered. Depending on how the feed reads its filters, the user probably sees either a feed narrowed by a filter the selection does not show, or a filter that silently returns later.

Take saved filters for guids "a" and "b", and a dropdown holding the all entry, "a" and "c", with "b" just deleted. The present lines find "b" invalid, remove it from the setting, reduce the local list to "a", and then select null. With the new lines the setting and the local list come out the same, but the selection receives the list with "a" in it. If "b" is the only saved filter, the local list ends up empty and null is passed, exactly as today.

The check that decides validity has a second weakness. The lookup at the top of the method tests x.Value != null before calling ToString, so it tolerates an entry without a value. The check inside the loop calls x.Value.ToString() directly. If a valueless entry comes before the matching one, or there is no match at all, that call throws a NullReferenceException and the reconciliation stops before anything is saved or selected. A deleted config is precisely the case with no match, so the check is weakest where it matters most.

Both checks ask the same question: does the dropdown still have an item for this guid? I put that into one small private method, IsInProjectConfigDropdown, and use it in both places, so the two answers cannot drift apart again. The first lookup only ever compared its result with null, so a bool serves it just as well. Entries without a value simply never match, which is what the first lookup already assumes.

With that in hand the loop can shrink. I work out the invalid filters up front with Where and ToList, which yields a separate list, and then remove each one from the persisted setting and from the local list in a single pass. The old comment explains that the local list cannot change while it is being enumerated; enumerating the separate list removes that constraint, and the explanation goes with it. The hasSavedFilterChanges flag is also redundant, since it is true exactly when the invalid list has something in it. The second search by value goes as well, because the filter to remove is already at hand.

I considered fetching the saved filters again through GetCustomFilters after the removal and passing that result on. It would probably give the same list, but it leans on how that method reads the setting, while the local list is already trimmed for this purpose. I also considered always passing the local list, even when empty. I prefer to keep null for the empty case, because that is the value this branch uses today for all configs, and I would rather not rely on an empty list being treated the same way.

The order of the remaining steps stays as it is: save, then set the selection, then LoadItemsAsync(true, true). The feed still needs its reload, since dropping even one filter can change which items belong in it. I pass f.Value?.ToString() to the helper so that a saved filter without a value counts as invalid and is dropped; today such a filter is also judged invalid, but the later search by value then calls ToString on null.

Callers are unaffected. The view model calls RefreshProjectConfigFilters with a config and an operation type, and neither that signature nor anything else public changes. The summary on HandleProjectConfigChanges gets a sentence saying that filters whose config is gone are dropped while matching ones stay selected, because that is now the behaviour someone reading the method should expect.

A test should pin down three cases. With two saved filters and one stale, the setting keeps the good one and SetSelectedProjectConfig receives a list containing only it. With a single stale filter, the selection receives null. With a valueless dropdown entry ahead of the others and a stale filter saved, the method completes without throwing and drops only the stale filter. In each case the save command should run once and the feed should be asked to reload.

@@ -61,6 +61,8 @@
         /// <summary>
         /// Reconciles the saved project config filters with the filter dropdown items
         /// when the given project config is present in the dropdown or in a saved filter.
+        /// Saved filters whose config is gone are dropped; those that still match an item
+        /// stay saved and selected.
         /// </summary>
         /// <param name="projectConfig">The project config that changed.</param>
         private void HandleProjectConfigChanges(ProjectConfig projectConfig)
@@ -68,59 +70,39 @@
             if (_viewModel.MasterFilterProjectConfig == null || projectConfig == null)
                 return;
 
-            var existingItem = _viewModel.MasterFilterProjectConfig
-
-                .FirstOrDefault(x => x.Value != null && x.Value.ToString() == projectConfig.ProjectConfigGuid);
+            var isInDropdown = IsInProjectConfigDropdown(projectConfig.ProjectConfigGuid);
 
             // Reconciliation runs when the changed config is still in the dropdown or is referenced
             // by a saved filter; otherwise the saved filters are left untouched here.
-            if (existingItem != null
+            if (isInDropdown
                 || _viewModel.GetCustomFilters("ProjectConfigFilter")?.Any(f => f.Value == projectConfig.ProjectConfigGuid) == true)
             {
                 var savedProjectConfigFilters = _viewModel.GetCustomFilters("ProjectConfigFilter");
 
                 if (savedProjectConfigFilters != null && savedProjectConfigFilters.Any())
                 {
-                    var hasSavedFilterChanges = false;
-                    var invalidSavedFilters = new List<CustomFilter> { };
-
-                    foreach (var savedConfig in savedProjectConfigFilters)
-
+                    // A saved filter is invalid when its guid no longer matches any dropdown
+                    // item, for example after that config was deleted.
+                    var invalidSavedFilters = savedProjectConfigFilters
+                        .Where(f => !IsInProjectConfigDropdown(f.Value?.ToString()))
+                        .ToList();
+
+                    foreach (var invalidFilter in invalidSavedFilters)
                     {
-                        // A saved filter is invalid when its guid no longer matches any dropdown
-                        // item, for example after that config was deleted.
-                        var itemExist = _viewModel.MasterFilterProjectConfig
-                            .Any(x => x.Value.ToString() == savedConfig.Value);
-
-                        if (!itemExist)
-                        {
-                            invalidSavedFilters.Add(savedConfig);
-                            // Invalid filters are removed from the persisted setting inside the
-                            // loop but from the local list only afterwards, because the list is
-                            // being enumerated and cannot be changed mid-loop.
-                            _viewModel.CustomSetting?.Filter.Filters.Remove(savedConfig);
-                            hasSavedFilterChanges = true;
-                        }
+                        // Removed from the persisted setting and from the local list alike, so the
+                        // local list holds only the filters that are still valid.
+                        _viewModel.CustomSetting?.Filter.Filters.Remove(invalidFilter);
+                        savedProjectConfigFilters.Remove(invalidFilter);
                     }
 
-                    foreach (var deleteProjectConfig in invalidSavedFilters)
-
+                    if (invalidSavedFilters.Any())
                     {
-                        var matchingItem = savedProjectConfigFilters.FirstOrDefault(x => x.Value.ToString() == deleteProjectConfig.Value.ToString());
-
-                        if (matchingItem != null)
-                        {
-                            savedProjectConfigFilters.Remove(matchingItem);
-                        }
-                    }
-
-                    if (hasSavedFilterChanges)
-                    {
-                        // After dropping invalid filters the settings are saved, the selection is
-                        // reset to all configs and the feed is reloaded, so no stale config stays
-                        // applied.
+                        // After dropping invalid filters the settings are saved, the remaining
+                        // filters stay selected and the feed is reloaded. The selection is reset
+                        // to all configs only when no valid filter is left.
                         _viewModel.Parent.SaveTabFilterCommand.Execute(null);
-                        _viewModel.SetSelectedProjectConfig(null);
+                        _viewModel.SetSelectedProjectConfig(
+                            savedProjectConfigFilters.Any() ? savedProjectConfigFilters : null);
                         _viewModel.Tab.LoadItemsAsync(true, true);
                     }
                     else
@@ -138,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the filter dropdown has an item for the given project config.
+        /// Items without a value never match.
+        /// </summary>
+        /// <param name="configGuid">The guid of the project config to look for.</param>
+        /// <returns>True if a dropdown item matches the guid; otherwise, false.</returns>
+        private bool IsInProjectConfigDropdown(string configGuid)
+        {
+            return _viewModel.MasterFilterProjectConfig
+                .Any(x => x.Value != null && x.Value.ToString() == configGuid);
+        }
+
         private void OnFilterItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _viewModel.OnFilterItemPropertyChanged(sender, e);
